The head suit window always opens on the first suit tab, even when the red dot that brought the player there sits on another suit. They have to hunt through the tabs for it on every open.

Opening should land on a suit that shows a red dot: the one viewed last if it still has a dot, otherwise the first that does. With no dots, it opens on the first tab as today. If a dot only appears once fresh data arrives, the window should move there, unless the player has already used a tab, a head icon or a button.

When the window opens, OnOpen reloads the local data, calls Refresh to build the tabs, and then sends OnClick to SuitCache[0]. That index is fixed, so whatever the tabs display, the suit in the first position ends up selected. The tabs do already know which suits deserve attention, because UpdateSuitPerfab works out a red dot for each one while filling it. That answer goes straight into redObj.SetActive and is then forgotten.

Take three suits with ids 1, 2 and 3 in that order, where only suit 3 has a head that can level up. Under the present lines the dot appears on the third tab, the message goes to the first, and OnClickSuitTab sets SelSuitId to 1. The player looks at a suit with nothing to do. With the new lines the fill pass leaves redTab pointing at the third tab, that tab receives the click, and SelSuitId becomes 3.

The second case is reopening. SelSuitId is a field that OnOpen does not reset, so on a second open it still holds the last suit viewed until the fake click overwrites it. Say the player was on suit 2, and suits 1 and 2 both have dots. Today the window goes to suit 1. Plainly picking the first dot would do the same, which is irritating for somebody halfway through upgrading suit 2. So the selected suit takes precedence when its own tab has a dot, and the window returns to 2.

Both rules fit in one condition in the fill pass: a tab with a dot becomes redTab if there is no candidate yet or if its suitId equals SelSuitId. An earlier tab can be displaced by the selected suit, while a later one cannot displace anything unless it is the selected suit itself. The result is the selected suit if it qualifies, otherwise the first in tab order, without a second loop.

I considered scanning SuitCache after the rebuild and reading whether each tab's "red" child is active. That treats the display as the source of truth, and it goes wrong for a tab whose config row is missing. UpdateSuitPerfab sets the dot before it checks suitRef for null, and headRedCheck alone can light it. Such a tab then returns early and never gets its parameter and handler refreshed, so clicking it could select whatever suit the pooled object carried before. Recording the candidate after the null check means a tab like that is never chosen, though its dot still displays exactly as before.

The dot's own rule must not shift. The expression relies on && binding tighter than ||, and the trailing "? true : false" adds nothing to a value that is already a bool. I keep the operands and their order, store the result in tabRed, and pass it to SetActive. The same value then feeds the candidate check, so the landing choice and the visible dot cannot disagree for a tab that has its config row.

Timing is the awkward part. The header comment says Awake asks the server for head and suit info, so on the very first open the reply has probably not arrived by the time OnOpen picks a tab. A choice made only once would then find no dots and settle on the first tab, which is the complaint all over again in the most common case. The window is subscribed to the update events precisely so that Refresh runs when data comes in, and that is the natural moment to try again.

Trying again without limits would be worse than the original problem, though. If every refresh could move the selection, a player who levels a head and clears the last dot on a suit would be thrown onto another suit in the middle of their work. So waitRedTab is set only when opening found no dot at all, and it ends at the first successful landing. An open that does find a dot never moves again by itself.

The flag must also end once the player takes over. There are four ways to act in these lines: clicking a tab, pressing the suit-up button, pressing the decompose button, and choosing a head icon, which arrives in ShowIntroduce. Each clears waitRedTab, so a refresh caused by what the player does in one of those panels leaves the selection where it is. ShowIntroduce is probably called only on a real icon click; that is worth confirming in the icon class, because an immediate call while the icon is being filled would end the wait too early.

Ordering inside OnOpen needs some care, since the fake click and a real one share OnClickSuitTab. If waitRedTab were set before the click, the fallback click on the first tab would clear it at once. I therefore clear it before Refresh, which also discards a value left from an earlier open, then click, and only afterwards set it to whether redTab is null. During that first Refresh the follow-up step sees false and does nothing, so the opening sends a single click rather than two.

I keep sending the OnClick message instead of assigning SelSuitId directly. The tab object may well carry other components that react to a click, such as a highlight, and a silent assignment would leave the detail view and the tab bar disagreeing. The message now goes through a small ClickTab helper, because it is sent from two places, and DontRequireReceiver stays. The follow-up runs after UpdateSuit has returned, so it never selects a tab while the tabs are still being walked and filled.

With no dots anywhere, redTab is null, the first cached tab gets the click as it does now, and only the later follow-up is new. With no tabs at all, nothing is clicked, again as today, but the wait stays on and a later refresh can still land on a dot. Resetting redTab at the start of every Refresh matters because tab objects are pooled: a reference from the previous pass may now show another suit or be hidden.

One thing to check in the scene is whether the tab row itself scrolls. If it does, the chosen tab could sit outside the visible part, and while the detail view would be right the highlighted tab might need scrolling into view. I leave that out because nothing in these lines says how the row is laid out, and the sv reset on a tab click keeps working as it does.

A test should pin down the choice and its end. Suits 1, 2, 3 with a dot on 3 open on 3; a reopen from 2 with dots on 1 and 2 stays on 2; no dots gives 1. From that last state, a refresh that brings a dot to 3 moves to 3, while the same refresh after a tab, icon or button click does not. Finally, a suit without a config row is never picked as the red tab, even when its dot is lit. I also update the header comment, since it states that the click always goes to the first tab.

@@ -2,7 +2,9 @@
  * Builds a window of suit tabs, one per entry in the head manager's LocalHeadData, and for the
  * selected suit shows its head icons, title, level, attribute list, lock tags and red-dot hints.
  * Awake asks the server for head and suit info and wires the decompose and suit-up buttons. OnOpen
- * reloads local data, rebuilds the tabs and fakes a click on the first tab. It then subscribes
+ * reloads local data, rebuilds the tabs and fakes a click on a tab with a red dot, or on the first
+ * tab when no tab has one; in that case a later Refresh may still move to a red dot until the
+ * player acts in the window. OnOpen then subscribes
  * Refresh to three update events, which OnClose removes. While a tab is filled, it redraws the
  * whole detail view if its id matches SelSuitId. Tab and icon GameObjects are pooled in SuitCache
  * and items and reused across refreshes.
@@ -47,6 +49,17 @@
     /// </summary>
     bool initSel = false;
 
+    /// <summary>
+    /// The tab worth landing on, found while the tabs are filled: the selected suit's tab if it
+    /// shows a red dot, otherwise the first tab that shows one, otherwise null.
+    /// </summary>
+    GameObject redTab = null;
+    /// <summary>
+    /// True after opening without any red dot, until a red dot turns up or the player acts in the
+    /// window. While it is set, a refresh may still move the selection.
+    /// </summary>
+    bool waitRedTab = false;
+
     protected List<GameObject> SuitCache = new List<GameObject>();
     protected List<PlayerHeadIconItem> items = new List<PlayerHeadIconItem>();
     /// <summary>
@@ -67,15 +80,25 @@
         base.OnOpen();
 
         initSel = false;
+        // Off during the first Refresh, which only builds the tabs; the landing tab is chosen below.
+        waitRedTab = false;
         GameCenter.headSysMng.InitLocalData();
         Refresh();
-        // Sending OnClick to the first tab runs the listener that UpdateSuitPerfab attached, so
-        // OnClickSuitTab selects that suit; DontRequireReceiver avoids an error if nothing handles
-        // it.
-        if (SuitCache.Count > 0)
-        {
-            SuitCache[0].SendMessage("OnClick", SuitCache[0].gameObject, SendMessageOptions.DontRequireReceiver);
-        }
+
+        // A tab with a red dot goes first; without one the window opens on the first tab.
+        GameObject landingTab = redTab;
+        if (landingTab == null && SuitCache.Count > 0)
+        {
+            landingTab = SuitCache[0];
+        }
+        if (landingTab != null)
+        {
+            ClickTab(landingTab);
+        }
+
+        // Set after the click, because OnClickSuitTab clears it. The server data may still be on
+        // its way, so a red dot can turn up in a later Refresh.
+        waitRedTab = redTab == null;
 
         // Added after the first Refresh and paired with the removals in OnClose, so data pushed
         // while the window is open redraws the tabs.
@@ -94,6 +117,8 @@
 
     void ShowIntroduce(PlayerHeadIconRef _data)
     {
+        // The player is busy with a head of this suit, so the selection must stay.
+        waitRedTab = false;
         LevUpObj.UpdatePanel(_data);
     }
 
@@ -125,7 +150,8 @@
 
         // Because && binds tighter than ||, the dot shows when any head can level up, or when the
         // suit can level up and its config exists with a nonzero maxlv.
-        redObj.SetActive(GameCenter.headSysMng.UpdateSuitUpRed(suitId) && suitRef != null && suitRef.maxlv != 0 || headRedCheck ? true : false);
+        bool tabRed = GameCenter.headSysMng.UpdateSuitUpRed(suitId) && suitRef != null && suitRef.maxlv != 0 || headRedCheck;
+        redObj.SetActive(tabRed);
 
         // With no config row the error names the suit id and level, and the tab keeps its previous
         // label, parameter and handler.
@@ -135,6 +161,13 @@
             return;
         }
         nameAndLevelLabel.text = suitRef.name;
+
+        // The first tab with a red dot is kept, unless the selected suit has one too. Tabs without
+        // a config row never get here, so a tab with an outdated handler is not chosen.
+        if (tabRed && (redTab == null || SelSuitId == suitId))
+        {
+            redTab = obj;
+        }
 
         // Only the first tab built while nothing is selected takes the selection; initSel stops
         // later tabs in the same open from doing so.
@@ -159,7 +192,31 @@
     //refresh
     void Refresh()
     {
+        // Tabs are pooled, so the tab found by the previous pass may show another suit by now.
+        redTab = null;
         UpdateSuit();
+        FollowRedTab();
+    }
+
+    /// <summary>
+    /// Moves to a red dot that turned up after the window opened without one. The click ends the
+    /// waiting through OnClickSuitTab, so this happens at most once per open.
+    /// </summary>
+    void FollowRedTab()
+    {
+        if (!waitRedTab || redTab == null)
+            return;
+
+        ClickTab(redTab);
+    }
+
+    /// <summary>
+    /// Sending OnClick to a tab runs the listener that UpdateSuitPerfab attached, so OnClickSuitTab
+    /// selects that suit; DontRequireReceiver avoids an error if nothing handles it.
+    /// </summary>
+    void ClickTab(GameObject tab)
+    {
+        tab.SendMessage("OnClick", tab, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -350,16 +407,20 @@
         SelSuitId = suitId;
         UpdateSuitSelect();
         sv.SetDragAmount(0, 0, false);
+        // Reached by real and faked clicks alike; OnOpen sets the flag again after its own click.
+        waitRedTab = false;
     }
 
     void OnClickSuitUp(GameObject obj)
     {
+        waitRedTab = false;
         // Passes the current selection to the suit panel, which is -1 if no tab has been selected.
         SuitObj.UpdatePanel(SelSuitId);
     }
 
     void OnClickDecompose(GameObject obj)
     {
+        waitRedTab = false;
         DecomposeObj.UpdatePanel();
     }
 
